The LE Set Extended Advertising Enable view shows the set count and the per-set rows side by side, but says nothing when they contradict each other. The count can say three while two sets are listed, and two sets can carry the same advertising handle. Either slip is easy to make when editing the hex by hand and hard to spot on screen. Please have the view point out a count that differs from the number of listed sets, and a handle that an earlier set already uses. This is display only: consistent packets must look as they do today, and contradictory values must remain possible to enter.

The view takes its set count and its per-set rows from two independent places. Number_of_Sets shows `UserFields.NumberOfSets`, while the loop that produces the handle, duration and event rows runs to `AdvertisingSetsList.Count`. The existing comment already concedes that the two can differ, yet nothing on screen says so. The contradiction is also easy to produce: writing an edited count back assigns `NumberOfSets` and leaves the list alone, so typing a new count is enough.

Handles have a similar gap. Each Advertising_Handle row passes an empty string where the count row passes its readable text, so the only thing a user sees is the hex value. Since a handle is described as identifying an advertising set, two entries with the same handle in one command are almost certainly a mistake. With several sets, each taking three rows, the matching value can be well up the list.

I want these remarks in the readable text next to the value, because that is where the eye already goes. The alternative the code suggests is to make the values agree, by growing or shrinking the list when the count is edited, or by overwriting the count from the list. I reject both. Someone working with raw packets may want a malformed command on purpose, and silently changing a second field after an edit to the first would be surprising. For the same reason I do not reject input: the write-back assignments stay as they are, and only a comment there explains the consequence.

For the count I move the text into a small helper, `DescribeSetCount`. It obtains the same `NumberOfSetsToString` result that the row uses now and returns it untouched when the count equals the list length. Otherwise it appends a remark giving the listed number. If that readable text is null or empty, the remark stands alone, so there is no dangling separator. For the handle, `DescribeHandle` looks through the sets before the current one and names the first row with an equal handle, or returns the empty string the row passes today.

Take a packet whose `NumberOfSets` is 3 and whose list holds two sets, both with handle 0x01. Under the present lines the count row shows whatever `NumberOfSetsToString` gives for 3, and both handle rows have empty text. Under the new lines the count row's text ends with "Mismatch, sets listed: 2", and the second handle row reads "Repeats Advertising_Handle[0]". The first handle row stays empty. With `NumberOfSets` at 2 and handles 0x01 and 0x02, every text comes out exactly as before.

Some edge cases are worth settling. A count of zero with an empty list is consistent and gets no remark, while a non-zero count with an empty list reports zero listed sets. When three sets share one handle, the second and third both point to row 0, because the search starts from the front; that gives one clear place to look. Flagging only the later rows also avoids marking the first use as wrong. The nested search is quadratic in the number of sets, which does not matter for a field this small.

The helpers are static and read only the packet they are given, so they are safe while the constructor is building the rows. The number and order of rows do not change, which matters because write-back finds its target by flat index. The remarks are computed when the rows are built, so after an edit they appear at the next rebuild. The caller probably refreshes after writing a value, but that still has to be checked, as does whether anything compares the readable text of the count row instead of merely showing it.

A test should pin down the consistent packet first: count text equal to `NumberOfSetsToString` and empty handle texts. It should then cover a count above and a count below the list length, a repeated handle in adjacent and non-adjacent sets, and three equal handles. One more case should write a new count by index 1, rebuild the rows, and confirm that the list length is unchanged and the mismatch is reported.

@@ -1,7 +1,9 @@
 /*
  * Presents the LE Set Extended Advertising Enable command as display fields and writes edited hex
  * text back into the packet. Two fixed fields, the enable flag and the set count, come first. Each
- * entry of AdvertisingSetsList then adds a handle, a duration and an event limit.
+ * entry of AdvertisingSetsList then adds a handle, a duration and an event limit. A set count that
+ * differs from the number of listed sets, and a handle that an earlier set already uses, are
+ * pointed out in the text beside the value. Neither is corrected or refused.
  * UpdatePacketFromFieldInfo walks the same layout to turn a flat list index back into a fixed
  * field or one member of one set.
  */
@@ -43,18 +45,44 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Enable", AdvertisingEnableInfo.AdvertisingEnableToDescription(), 8, FormatValue(curPacket.UserFields.Enable, 8, false), AdvertisingEnableInfo.AdvertisingEnableToString(AdvertisingEnableInfo.ValueToAdvertisingEnable(curPacket.UserFields.Enable)), "", "", true, false, false, DataEntryMode.Signed));
             // The displayed set count is read from NumberOfSets. The loop below uses the list's
-            // own Count, so the two can differ and the number of rows follows the list.
-            fieldInfoList.Add(new PacketFieldInfo("Number_of_Sets", LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.NumberOfSetsToDescription(), 8, FormatValue(curPacket.UserFields.NumberOfSets, 8, false), LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.NumberOfSetsToString(LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.ValueToNumberOfSets(curPacket.UserFields.NumberOfSets)), "", "", true, false, false, DataEntryMode.Signed));
+            // own Count, so the two can differ and the number of rows follows the list. When they
+            // do differ, DescribeSetCount adds a remark to the row's text.
+            fieldInfoList.Add(new PacketFieldInfo("Number_of_Sets", LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.NumberOfSetsToDescription(), 8, FormatValue(curPacket.UserFields.NumberOfSets, 8, false), DescribeSetCount(curPacket), "", "", true, false, false, DataEntryMode.Signed));
             // Each pass appends three fields tagged with the set's position. Set 0 fills indexes 2
             // to 4, set 1 fills 5 to 7, and set j starts at 2 + 3j.
             for (int i = 0; i < curPacket.UserFields.AdvertisingSetsList.Count; i++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle[" + i + "]", "Used to identify an advertising set" + "", 8, FormatValue(curPacket.UserFields.AdvertisingSetsList[i].AdvertisingHandle, 8, false), "", "00", "", true, false, false, DataEntryMode.Signed));
+                fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle[" + i + "]", "Used to identify an advertising set" + "", 8, FormatValue(curPacket.UserFields.AdvertisingSetsList[i].AdvertisingHandle, 8, false), DescribeHandle(curPacket, i), "00", "", true, false, false, DataEntryMode.Signed));
                 // The duration is shown as a count of 10 ms steps, as its description says. A raw
                 // 0x0064 (100) therefore stands for 1000 ms.
                 fieldInfoList.Add(new PacketFieldInfo("Duration[" + i + "]", "Advertising duration. Range: 0x0001 – 0xFFFF, Time = N * 10 msec" + "\r\n\r\n" + LeSetExtendedAdvertisingEnable.AdvertisingSetsSubField.DurationInfo.DurationToDescription(), 16, FormatValue(curPacket.UserFields.AdvertisingSetsList[i].Duration, 16, false), ValueTimes10MsecExpression.ValueTimes10MsecToString(curPacket.UserFields.AdvertisingSetsList[i].Duration), "", "", true, true, false, DataEntryMode.Signed));
                 fieldInfoList.Add(new PacketFieldInfo("Max_Extended_Advertising_Events[" + i + "]", LeSetExtendedAdvertisingEnable.AdvertisingSetsSubField.MaxExtendedAdvertisingEventsInfo.MaxExtendedAdvertisingEventsToDescription(), 8, FormatValue(curPacket.UserFields.AdvertisingSetsList[i].MaxExtendedAdvertisingEvents, 8, false), LeSetExtendedAdvertisingEnable.AdvertisingSetsSubField.MaxExtendedAdvertisingEventsInfo.MaxExtendedAdvertisingEventsToString(LeSetExtendedAdvertisingEnable.AdvertisingSetsSubField.MaxExtendedAdvertisingEventsInfo.ValueToMaxExtendedAdvertisingEvents(curPacket.UserFields.AdvertisingSetsList[i].MaxExtendedAdvertisingEvents)), "", "", true, false, false, DataEntryMode.Signed));
             }
+        }
+
+        // Gives the readable text of the set count. If the count differs from the length of
+        // AdvertisingSetsList, a remark with the listed number follows it.
+        private static string DescribeSetCount(LeSetExtendedAdvertisingEnable curPacket)
+        {
+            string text = LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.NumberOfSetsToString(LeSetExtendedAdvertisingEnable.UserFieldsWrapper.NumberOfSetsInfo.ValueToNumberOfSets(curPacket.UserFields.NumberOfSets));
+            int listed = curPacket.UserFields.AdvertisingSetsList.Count;
+            if (curPacket.UserFields.NumberOfSets == listed)
+                return text;
+
+            string remark = "Mismatch, sets listed: " + listed;
+            return string.IsNullOrEmpty(text) ? remark : text + " - " + remark;
+        }
+
+        // Names the first earlier row with the same handle as the given set. The text is empty
+        // when no earlier set uses that handle.
+        private static string DescribeHandle(LeSetExtendedAdvertisingEnable curPacket, int setIndex)
+        {
+            for (int j = 0; j < setIndex; j++)
+            {
+                if (curPacket.UserFields.AdvertisingSetsList[j].AdvertisingHandle == curPacket.UserFields.AdvertisingSetsList[setIndex].AdvertisingHandle)
+                    return "Repeats Advertising_Handle[" + j + "]";
+            }
+            return "";
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -67,6 +95,8 @@
             if (index == ++i)
                 curPacket.UserFields.Enable = Convert.ToUInt32(value, 16);
             else if (index == ++i)
+                // Only the count changes. AdvertisingSetsList keeps its length, so the count row
+                // may report a mismatch the next time the fields are built.
                 curPacket.UserFields.NumberOfSets = Convert.ToUInt32(value, 16);
             else
             {
